The daily report page always opens on the engine's current business date. Looking at an earlier day means pressing the previous-day button over and over, and a link or bookmark can never point at one particular day's figures. The page should accept a date in the address, packed the same way the page already stores dates (for example `?date=20240315`), and open on that day. A missing, zero or impossible value such as February 30 should quietly fall back to the business date rather than crash the page.

Today `OnInitialized` does everything in one pass. It clears the header, sets `reportDate` from `Engine.GetBusinessDate()` and calls `LoadData`. Nothing else can pick the starting date, so the business date is the only entry point. `PrevDay` and `NextDay` move one day at a time through `AdjustDate`. That helper unpacks the integer into a `DateTime` and repacks it after adding days. It is fine for stepping, but it is the only way to reach another day.

The page is routed, so the natural way to take an outside value is a query-string parameter. I plan a public nullable `int` named `Date`. It carries `[Parameter]` and `[SupplyParameterFromQuery(Name = "date")]`, so the address uses the lowercase `date` key and the value has the same year*10000 + month*100 + day shape as `reportDate`. Keeping the packed form means a caller can copy the value the engine hands out straight into a link. There is no second format to parse. A string parameter with `DateTime.Parse` would bring culture questions, and the page already shows dates as month/day/year through `FormatDate`, which is not what the engine speaks.

Where the value is read matters. If I only read it in `OnInitialized`, moving from one report link to another while the page is already open would reuse the component and ignore the new query. So I split the work. `OnInitialized` keeps the header reset and now only stores the engine's answer in a new `businessDate` field. A new `OnParametersSet` decides `reportDate` and calls `LoadData`. The framework calls it on first render and again whenever the query changes, so a fresh link always wins over whatever day the user had stepped to. The trade-off is that a later parameter update puts the page back on the linked day. I accept that because the only thing driving such updates on a routed page is probably navigation itself.

Validation is the real work. `AdjustDate` notes that an impossible date makes the `DateTime` constructor throw. If a hand-typed address fed `reportDate` unchecked, the first press of either day button would crash the page. `LoadData` would also hand the engine a date it cannot mean. A new `IsValidDate` helper unpacks the integer the same way `AdjustDate` does. It rejects anything non-positive, a year outside 1 to 9999, a month outside 1 to 12, or a day outside 1 to `DateTime.DaysInMonth`. Those are exactly the bounds under which the constructor succeeds, so once a date passes, the constructor in `AdjustDate` cannot throw on it. `OnParametersSet` then uses a pattern match: a present, valid `Date` becomes `reportDate`, and anything else falls back to `businessDate`. A query value that is not a number at all is probably refused by the framework's query binding before the component sees it, so I leave that case to it.

Some examples. Under the current lines, `?date=20240229` is ignored and the page shows the business date. Under the new lines it unpacks to 2024, 2, 29. `DaysInMonth(2024, 2)` is 29, so the report opens on 02/29/2024. `?date=20230229` fails the same check because 2023 gives 28, so the page shows the business date, exactly as before. `?date=2024031`, one digit short, unpacks to year 202 and month 40 and falls back too. `?date=0` and an absent parameter both fall back, so today's behaviour with no query is unchanged.

The business date from the engine itself does not go through `IsValidDate`. I keep that path as it is so that what `FormatDate` shows for it, including the dash for zero, stays the same. The file's header comment says that init loads everything. It will no longer be accurate, so I rewrite it to mention the optional query date and the fallback.

Nothing outside the page calls these members. The navigation code only checks for the "Reports" name, so the new public parameter adds surface without breaking anyone, and `PrevDay`, `NextDay`, `PrintReport` and the formatters keep their behaviour.

A test should pin down several cases. A valid leap day loads that day. A non-leap February 29, month 13, day 0 and a seven-digit value all fall back to the business date. A missing parameter keeps the current behaviour. Stepping back one day from a linked 20240301 gives 20240229, which shows the validated value goes through `AdjustDate` without trouble.

@@ -1,8 +1,10 @@
 /*
  * Backs a daily sales report page by loading all figures for one business date from the engine,
- * which supplies that date as a packed integer on startup. On init it clears the page header and
- * loads the summary, payment breakdown, group sales and hourly sales. Day navigation shifts the
- * date and reloads everything. Printing is left to the browser.
+ * which supplies that date as a packed integer on startup. On init it clears the page header; the
+ * report opens on the date given in the "date" query parameter when that is a real calendar day,
+ * and on the business date otherwise, then loads the summary, payment breakdown, group sales and
+ * hourly sales. Day navigation shifts the date and reloads everything. Printing is left to the
+ * browser.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -18,9 +20,18 @@
     [Inject] private PosEngine Engine { get; set; } = null!;
 
     /// <summary>
+    /// Optional date from the query string, packed the same way as reportDate (for example
+    /// ?date=20240315). Missing or impossible values fall back to the business date.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "date")]
+    public int? Date { get; set; }
+
+    /// <summary>
     /// Packed as year*10000 + month*100 + day.
     /// </summary>
     private int reportDate = 0;
+    private int businessDate = 0;
     private InteropDailySummary? summary;
     private List<InteropPaymentBreakdownInfo> payments = new();
     private List<InteropSalesByGroupInfo> salesByGroup = new();
@@ -33,7 +44,13 @@
     {
         PageHeaderService.Title = "";
         PageHeaderService.ClearButtons();
-        reportDate = Engine.GetBusinessDate();
+        businessDate = Engine.GetBusinessDate();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Runs on first load and again whenever the query string changes while the page stays open.
+        reportDate = Date is int requested && IsValidDate(requested) ? requested : businessDate;
         LoadData();
     }
 
@@ -79,6 +96,20 @@
         return dt.Year * 10000 + dt.Month * 100 + dt.Day;
     }
 
+    /// <summary>
+    /// True when the packed integer names a real calendar day that DateTime can hold, so that
+    /// AdjustDate can never throw on it.
+    /// </summary>
+    private static bool IsValidDate(int date)
+    {
+        if (date <= 0) return false;
+        int y = date / 10000;
+        int m = (date / 100) % 100;
+        int d = date % 100;
+        if (y < 1 || y > 9999 || m < 1 || m > 12) return false;
+        return d >= 1 && d <= DateTime.DaysInMonth(y, m);
+    }
+
     private static string FormatDate(int d)
     {
         // Non-positive dates show a dash instead of a parsed date.
